The calendar grid shows every day from the earliest to the latest item's month, but nothing marks the current date. When several months are shown side by side, the user has to work out where "today" falls. This matters most when the items are upcoming or past appointments.

Please add an opt-in way to have today's date drawn in a distinct, system-consistent style. Days that carry an item must keep the item's own colours, tooltip and boldness. The option should default to off so existing screens look exactly as they do now.

When LoadCalendar walks from dtStarting to dtEnding, every date in the column's month takes one of two paths. If it matches the next item in the sorted list, it gets a freshly built view with the item's BackColor, ForeColor and optional bold font. Otherwise it falls into the "vanilla" else branch and gets the shared _viewDayNormal view. Nothing in that branch looks at the current date, so the day that is today looks like any other plain day. The only styling choices the control offers the caller today are ShowWeeks and the DateTimeFormatInfo.

I want a boolean property next to ShowWeeks, named HighlightToday, with the same auto-property shape and the same caveat in its summary: a change shows only after the next LoadCalendar. It defaults to false, like any bool auto-property. An existing caller that never sets it therefore gets exactly the view it gets now.

For the look, I follow the pattern the file already uses. There is one readonly shared view per kind of cell, built in the constructor after InitializeComponent because the fonts derive from grid.Font. A new _viewDayToday sits beside _viewDayNormal. It uses SystemColors.Highlight as BackColor, SystemColors.HighlightText as ForeColor, a bold font from grid.Font, and MiddleCenter alignment like the normal day cells. System colours fit the control's existing use of SystemColors.Control for headers and keep the highlight readable under high-contrast themes. I considered exposing colour properties for today. That would widen the public surface for a first version, and the item path already covers callers who want full control over a day's colours.

The only behavioural change sits in the vanilla branch. Instead of always assigning _viewDayNormal, I pick a local viewDay that starts as _viewDayNormal. It becomes _viewDayToday only when HighlightToday is true and dtCurrent equals DateTime.Today. Comparing with == is safe because dtCurrent always has no time of day. It starts as new DateTime(year, month, 1) and only ever advances by AddDays(1). The item branch stays as it is, so a day that carries an item is decided before the today check is reached. That gives the rule the task asks for: items win over the today marker.

Here is an example with today on 14 May and two items, on 3 May and 20 May. The range runs from 1 May to 31 May. Under the present lines, the cell for the 14th gets _viewDayNormal like its neighbours. Under the new lines with HighlightToday set, that cell gets _viewDayToday, and the 3rd and 20th still get their per-item views. If a third item is added on 14 May, the item branch takes that date, and the cell shows the item's colours and tooltip with no today styling.

There are a few edge cases. The drawn range is bounded by the item months, so if all items lie in 2023, today never appears and nothing is highlighted. That is correct, since the control does not extend its range on its own. DateTime.Today is read during the load, so the marker reflects the date at the last LoadCalendar or resize, not a live clock. The summary of the new property should say it is drawn from the next load, which covers this. The padding cells before a month's first day and after its last day use _viewDayNoDay and never reach the vanilla branch, so they cannot be marked by mistake.

Nothing else needs to change. The column and row layout, the header cells, the week numbers and the item matching loop all stay the same. The new view is shared like the others, so no per-cell allocation is added. The class header comment says the calendar highlights the days that carry an item, and that stays true. The field gets a short summary so the precedence rule is recorded where the view is declared.

A test should load a calendar whose range contains today and check three things. The cell for today uses the today view when the property is true and the normal view when it is false. An item placed on today keeps its own view regardless of the property. The cells of other days are unaffected in both settings.

@@ -33,6 +33,10 @@
         private readonly SourceGrid.Cells.Views.Cell _viewDayNoDay;
         private readonly SourceGrid.Cells.Views.Cell _viewDayNormal;
         /// <summary>
+        /// Marks the current date when HighlightToday is set and no item falls on that date.
+        /// </summary>
+        private readonly SourceGrid.Cells.Views.Cell _viewDayToday;
+        /// <summary>
         /// Besides week numbers, this view styles the corner, year and month header cells, and its
         /// bold font is reused for items marked Bold.
         /// </summary>
@@ -75,6 +79,13 @@
                                      Font = new Font(grid.Font, FontStyle.Regular),
                                      TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter
                                  };
+            _viewDayToday = new SourceGrid.Cells.Views.Cell
+                                {
+                                    BackColor = SystemColors.Highlight,
+                                    ForeColor = SystemColors.HighlightText,
+                                    Font = new Font(grid.Font, FontStyle.Bold),
+                                    TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter
+                                };
             _viewDayNoDay = new SourceGrid.Cells.Views.Cell
                                 {
                                     BackColor = Color.White
@@ -93,6 +104,12 @@
         /// only after the next LoadCalendar.
         /// </summary>
         public bool ShowWeeks { get; set; }
+
+        /// <summary>
+        /// When true, the current date is drawn in the system highlight colours unless an item
+        /// falls on it; a change shows only after the next LoadCalendar.
+        /// </summary>
+        public bool HighlightToday { get; set; }
 
         /// <summary>
         /// A new value is used from the next LoadCalendar, for weekday and month names, week layout
@@ -365,7 +382,13 @@
                         }
                         else
                         {
-                            // vanilla
+                            // vanilla, or today's date when HighlightToday is set; an item on
+                            // today keeps the item's own view from the branch above.
+                            SourceGrid.Cells.Views.Cell viewDay = _viewDayNormal;
+                            if (HighlightToday && dtCurrent == DateTime.Today)
+                            {
+                                viewDay = _viewDayToday;
+                            }
                             grid[nRow * (7 + nRowHeightAdditional) + nDayOfWeek + nRowHeightAdditional, nCol] =
                                                                                                                 new Cell(
                                                                                                                     dtCurrent.
@@ -373,7 +396,7 @@
                                                                                                                     {
                                                                                                                         View
                                                                                                                             =
-                                                                                                                            _viewDayNormal
+                                                                                                                            viewDay
                                                                                                                     };
                         }
                         dtCurrent = dtCurrent.AddDays(1);
